The Nevada debug trace can't explain a fee. Most lines don't say which vehicle they belong to, so traces from several vehicles can't be told apart. A swapped factory price, the $6 minimum, a zero weight fee and a model year later than the fee date all pass without comment. The credit path never traces its travel percent, and the new fee path labels an unrounded percent "After rounding". Make every step of both calculations traceable to its vehicle, including the age fee's vehicle type and intermediate amounts, and correct that label. Fees and recorded response values must not change.

Both calculations already trace many of their steps at debug level, but the trace falls short in two ways. Most lines do not identify the vehicle, and several branches that change an amount write nothing. The response does hold some of the missing values. However, somebody reading only the log cannot get from the inputs to the total without redoing the arithmetic by hand.

The missing identity is the simpler problem. In the credit path, the VehicleBase line appends debugKey, but the MaximumGrossWeight line just after it does not. Neither do the YearsInService, weightFee, taxRate, price, ageFee, CreditFee and EXIT lines. The new fee path has the same gap. If two calculations write to the same log at once, a line such as "weightFee = 300" could belong to either of them. The local debugKey is already in scope in both methods, so I append it to every one of these lines.

The factory price comparison is the most important silent branch. When purachasePrice equals FacPriceCO, it becomes FacPriceNV, and only the resulting price is traced. A reader who knows the vehicle's stored price then sees a different figure with no explanation. The opposite case is just as unclear: the comparison is exact equality on doubles, so a price that differs by a cent is not replaced. I therefore trace both looked-up prices every time, and add a message inside the branch that gives the price being replaced.

The minimum charge is the second silent branch. Take a price of 1000, a rate of 1, 12 months, a weight fee of 300 and a travel percent of 25. The age fee works out to 1 and is raised to 6, so the total is 306 * 25 / 100 = 76.5. Today the credit trace shows "ageFee = 1" and then "CreditFee = 76.5", with neither the 6 nor the 25 in between. With the change, it also says that 1 is below the minimum and that 6 is charged, then gives the percentage and the full expression (300+6)*25/100 =76.5.

Rounding hides a further step. The age fee is rounded to whole dollars once for the full year and again after proration by months, but only the final figure is traced. For a price of 50000, a rate of 40 and 7 months, the present trace shows 1167. The new trace first shows an annual age fee of 2000, then a prorated value of about 1166.67 before rounding, and then the same 1167. That makes it possible to tell a rounding effect from a wrong rate, which the recorded formula string does not show.

The weight fee has a similar gap on a smaller scale. The raw rate goes into the response, but the log only gets the value after roundFee. I trace the raw value together with the months passed to the lookup, and keep the rounded line. I also add a message when the rounded weight fee is 0, because then the age fee alone makes up the sum that the travel percent scales. I can't say from here whether getFeeRate returns 0 for a missing rate, so the message states only the consequence and does not claim that a lookup failed.

Years in service needs its own message when it is negative. The value goes straight into the tax rate lookup, so a model year of 2007 with a fee date in 2006 sends -1. The present line prints -1, but it does not say where the number comes from. The new message gives the model year and the fee computation date, and says that the negative value is used. I don't clamp the value to 0, because that could select a different rate and change a fee.

The tax rate depends on getAgeFeeVehicleType as well as on the years, and the trace never shows which type was chosen. I add that type just before the rate in both paths. Calling the method again for the message is harmless, since the nearby code already passes its result to getFeeRate and puts it in the recorded key.

One label is simply wrong. The new fee path prints "After rounding Mileage Percentage", yet the value comes straight from getPercentTravelNew with no rounding in between. I shorten the label to "Mileage Percentage". The credit path gets a line with the same label for the value from getPercentTravelOld, so the two traces can be compared. All other existing message texts keep their wording and gain only the key at the end. Anything that searches the log for the old label would need updating, though I know of nothing that does.

I considered a shared helper that takes a message and adds the key. It would shorten each call slightly, but it would also add a second tracing style next to the direct logger.Debug calls. I also considered a higher level for the negative years message. Debug is the only level these lines use, and a late model year may be legitimate for a new vehicle, so I keep everything at debug. The cost is some extra string building per calculation, which the present lines already do in the same way.

None of the arithmetic, branches or response.set calls changes, nor does their order. The only new conditions test yrs and weightFee, and their bodies do nothing but write to the log. NevedaFeeCalculator01012005 derives from NevedaFeeCalculator, and it is unaffected because no signature changes.

A test should run both paths with fixed rates and check that the totals and recorded keys stay the same, including 76.5 for the minimum case. If the logger can be captured, it should also check that each step line ends with the key. The conditional messages should appear only in their own cases: a price equal to FacPriceCO, an age fee of 5 but not 6, a weight fee of 0, and years of -1 but not 0.

@@ -173,68 +173,84 @@
 			// This weight feeds both the weight fee lookup and the age fee vehicle type.
 			int wt = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
 			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, wt.ToString());
-			logger.Debug("MaximumGrossWeight = " + wt.ToString());
+			logger.Debug("MaximumGrossWeight = " + wt.ToString() + debugKey);
 			int yrs = getYearsInService(vehicle, vehicle.getFeeComputationDateAsDate());
 			response.set(HandCalcKeys.NEW_VEHICLE_YEARS_IN_SERVICE, yrs.ToString());
-			logger.Debug("YearsInService :: " + yrs.ToString());
+			logger.Debug("YearsInService :: " + yrs.ToString() + debugKey);
+			// Only reported. The negative value still goes into the tax rate lookup below.
+			if (yrs < 0)
+			{
+				logger.Debug("Model year " + vehicle.getModelYear() + " is later than the fee computation date " + vehicle.getFeeComputationDate() + ", so negative years in service are used for the tax rate" + debugKey);
+			}
 			// The recorded key concatenates the same arguments that the next call passes to
 			// getFeeRate, so change both together.
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.RF + VehicleTypes.AA + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + wt.ToString() + vehicle.getMonths().ToString() + false.ToString());
 			double weightFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.RF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), wt, vehicle.getMonths(), false);
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, weightFee.ToString() ?? "");
 
+			logger.Debug("weightFee before rounding = " + weightFee.ToString() + " for months = " + vehicle.getMonths().ToString() + debugKey);
 			// Rounding to cents happens only after the raw rate has been recorded.
 			weightFee = roundFee(weightFee);
-			logger.Debug("weightFee = " + weightFee.ToString());
+			logger.Debug("weightFee = " + weightFee.ToString() + debugKey);
+			if (weightFee == 0)
+			{
+				logger.Debug("weightFee is 0, so the new fee rests on the age fee alone" + debugKey);
+			}
 			// Years in service sit where the weight went, and months are fixed at 12, so this rate
 			// is annual. Proration by months happens later.
 			response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.TR + getAgeFeeVehicleType(wt) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + yrs.ToString() + "12" + false.ToString());
 			double taxRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.TR, getAgeFeeVehicleType(wt), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yrs, 12, false);
 			response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE, taxRate.ToString() ?? "");
-			logger.Debug("taxRate = " + taxRate.ToString());
+			logger.Debug("ageFeeVehicleType = " + getAgeFeeVehicleType(wt) + debugKey);
+			logger.Debug("taxRate = " + taxRate.ToString() + debugKey);
 			double purachasePrice = vehicle.getFactoryPrice();
 			FeeDriver feeDriver = ServiceLocator.getInstance().getFeeDriver();
 			double FacPriceCO = feeDriver.getFacPriceCO(vehicle.getVehicleType(), vehicle.getModelYear(), vehicle.getAxels());
 			double FacPriceNV = feeDriver.getFacPriceNV(vehicle.getVehicleType(), vehicle.getModelYear(), vehicle.getAxels());
+			logger.Debug("FacPriceCO = " + FacPriceCO.ToString() + ", FacPriceNV = " + FacPriceNV.ToString() + debugKey);
 			// A factory price equal to the getFacPriceCO figure for this type, model year and
 			// axles is replaced by the getFacPriceNV figure. The credit path does not do this
 			// swap.
 			if (purachasePrice == FacPriceCO)
 			{
+				logger.Debug("factoryPrice " + purachasePrice.ToString() + " equals FacPriceCO, so FacPriceNV replaces it" + debugKey);
 				purachasePrice = FacPriceNV;
 			}
 			response.set(HandCalcKeys.NEW_VEHICLE_FACTORY_PRICE, purachasePrice.ToString() ?? "");
-			logger.Debug("factoryPrice = " + purachasePrice.ToString());
+			logger.Debug("factoryPrice = " + purachasePrice.ToString() + debugKey);
 			// Rounded twice, once annually and once after proration. For price 50000, rate 40 and
 			// 7 months: 50000*40/1000 = 2000, then 2000*7/12 = 1166.67, which rounds to 1167.
 			double ageFee = (purachasePrice * taxRate) / 1000;
 			ageFee = roundToNearestDollar(ageFee);
+			logger.Debug("annual ageFee = " + ageFee.ToString() + debugKey);
 			ageFee = (((ageFee * vehicle.getMonths()) / 12));
+			logger.Debug("prorated ageFee before rounding = " + ageFee.ToString() + debugKey);
 			ageFee = roundToNearestDollar(ageFee);
 			response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FORMULA, "(" + purachasePrice.ToString() + "*" + (taxRate / 1000).ToString() + ")*(" + vehicle.getMonths().ToString() + ")/12)");
 			response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, ageFee.ToString() ?? "");
-			logger.Debug("ageFee = " + ageFee.ToString());
+			logger.Debug("ageFee = " + ageFee.ToString() + debugKey);
 			//Fees are not feasibile for this vehicle, so charging the minimum ($6.00) fee.
 			if (ageFee < 6)
 			{
+				logger.Debug("ageFee " + ageFee.ToString() + " is below the minimum, so charging 6" + debugKey);
 				ageFee = 6;
 			}
 			response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FINAL, ageFee.ToString() ?? "");
 			double mileagePercentage = jurisdiction.getPercentTravelNew();
 			response.set(HandCalcKeys.NEW_VEHICLE_PERCENT_TRAVEL, mileagePercentage.ToString() ?? "");
-			logger.Debug("After rounding Mileage Percentage = " + mileagePercentage.ToString());
+			logger.Debug("Mileage Percentage = " + mileagePercentage.ToString() + debugKey);
 			// The travel percent is on a 0 to 100 scale. For example, (300 + 1167) * 25 / 100 =
 			// 366.75, which is left unrounded here.
 			double newFees = (((weightFee + ageFee)) * mileagePercentage) / 100;
-			logger.Debug("New Fees = (" + weightFee.ToString() + "+" + ageFee.ToString() + ")*" + mileagePercentage.ToString() + "/100 =" + newFees.ToString());
+			logger.Debug("New Fees = (" + weightFee.ToString() + "+" + ageFee.ToString() + ")*" + mileagePercentage.ToString() + "/100 =" + newFees.ToString() + debugKey);
 			response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + weightFee.ToString() + "+" + ageFee.ToString() + ")*" + (mileagePercentage / 100).ToString());
 			response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, newFees.ToString() ?? "");
 
-			logger.Debug("newFees = " + newFees.ToString());
-
-			logger.Debug("VehicleFeeResponse = " + response);
-
-			logger.Debug("EXIT");
+			logger.Debug("newFees = " + newFees.ToString() + debugKey);
+
+			logger.Debug("VehicleFeeResponse = " + response + debugKey);
+
+			logger.Debug("EXIT" + debugKey);
 		}
 
 		/// <summary>
@@ -253,49 +269,65 @@
 			logger.Debug("VehicleBase = " + vehicle + debugKey);
 			int wt = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
 			response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, wt.ToString());
-			logger.Debug("MaximumGrossWeight = " + wt.ToString());
+			logger.Debug("MaximumGrossWeight = " + wt.ToString() + debugKey);
 			int yrs = getYearsInService(vehicle, vehicle.getFeeComputationDateAsDate());
 			response.set(HandCalcKeys.OLD_VEHICLE_YEARS_IN_SERVICE, yrs.ToString());
-			logger.Debug("YearsInService :: " + yrs.ToString());
+			logger.Debug("YearsInService :: " + yrs.ToString() + debugKey);
+			// Only reported. The negative value still goes into the tax rate lookup below.
+			if (yrs < 0)
+			{
+				logger.Debug("Model year " + vehicle.getModelYear() + " is later than the fee computation date " + vehicle.getFeeComputationDate() + ", so negative years in service are used for the tax rate" + debugKey);
+			}
 			response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + FeeTypes.RF + VehicleTypes.AA + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + wt.ToString() + vehicle.getMonths().ToString() + false.ToString());
 			double weightFee = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.RF, VehicleTypes.AA, 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), wt, vehicle.getMonths(), false);
 			response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, weightFee.ToString() ?? "");
 
+			logger.Debug("weightFee before rounding = " + weightFee.ToString() + " for months = " + vehicle.getMonths().ToString() + debugKey);
 			weightFee = roundFee(weightFee);
-			logger.Debug("weightFee = " + weightFee.ToString());
+			logger.Debug("weightFee = " + weightFee.ToString() + debugKey);
+			if (weightFee == 0)
+			{
+				logger.Debug("weightFee is 0, so the credit rests on the age fee alone" + debugKey);
+			}
 			response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.TR + getAgeFeeVehicleType(wt) + 0.ToString() + CarrierTypes.ALL + CommadityClasses.A + 0.ToString() + vehicle.getFeeComputationDate() + yrs.ToString() + "12" + false.ToString());
 			double taxRate = getFeeRate(jurisdiction.getJurisdiction(), FeeTypes.TR, getAgeFeeVehicleType(wt), 0, CarrierTypes.ALL, CommadityClasses.A, 0, vehicle.getFeeComputationDate(), yrs, 12, false);
 			response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE, taxRate.ToString() ?? "");
-			logger.Debug("taxRate = " + taxRate.ToString());
+			logger.Debug("ageFeeVehicleType = " + getAgeFeeVehicleType(wt) + debugKey);
+			logger.Debug("taxRate = " + taxRate.ToString() + debugKey);
 			// Uses the stored factory price as is, with no getFacPriceNV substitution.
 			double purachasePrice = vehicle.getFactoryPrice();
 			response.set(HandCalcKeys.OLD_VEHICLE_FACTORY_PRICE, purachasePrice.ToString() ?? "");
-			logger.Debug("purachasePrice = " + purachasePrice.ToString());
+			logger.Debug("purachasePrice = " + purachasePrice.ToString() + debugKey);
 			double ageFee = (purachasePrice * taxRate) / 1000;
 			ageFee = roundToNearestDollar(ageFee);
+			logger.Debug("annual ageFee = " + ageFee.ToString() + debugKey);
 			ageFee = (((ageFee * vehicle.getMonths()) / 12));
+			logger.Debug("prorated ageFee before rounding = " + ageFee.ToString() + debugKey);
 			ageFee = roundToNearestDollar(ageFee);
 			response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FORMULA, "(" + purachasePrice.ToString() + "*" + (taxRate / 1000).ToString() + ")*(" + vehicle.getMonths().ToString() + ")/12)");
 			response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, ageFee.ToString() ?? "");
-			logger.Debug("ageFee = " + ageFee.ToString());
+			logger.Debug("ageFee = " + ageFee.ToString() + debugKey);
 			//Fees are not feasibile for this vehicle, so charging the minimum ($6.00) fee.
 			if (ageFee < 6)
 			{
+				logger.Debug("ageFee " + ageFee.ToString() + " is below the minimum, so charging 6" + debugKey);
 				ageFee = 6;
 			}
 			response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FINAL, ageFee.ToString() ?? "");
 			// The credit uses the old travel percent, while getNewFees uses the new one.
 			double mileagePercentage = jurisdiction.getPercentTravelOld();
 			response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, mileagePercentage.ToString() ?? "");
+			logger.Debug("Mileage Percentage = " + mileagePercentage.ToString() + debugKey);
 
 			double creditFees = (((weightFee + ageFee)) * mileagePercentage) / 100;
+			logger.Debug("Credit Fees = (" + weightFee.ToString() + "+" + ageFee.ToString() + ")*" + mileagePercentage.ToString() + "/100 =" + creditFees.ToString() + debugKey);
 			response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + weightFee.ToString() + "+" + ageFee.ToString() + ")*" + (mileagePercentage / 100).ToString());
 			response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, creditFees.ToString() ?? "");
-			logger.Debug("CreditFee = " + creditFees.ToString());
-
-			logger.Debug("VehicleFeeResponse = " + response);
-
-			logger.Debug("EXIT");
+			logger.Debug("CreditFee = " + creditFees.ToString() + debugKey);
+
+			logger.Debug("VehicleFeeResponse = " + response + debugKey);
+
+			logger.Debug("EXIT" + debugKey);
 		}
 
 		/// <summary>
